Text longer than the text field of a general message loses everything past the field's width when the frame is built, and the sender gets no sign of it. Offer a way to send the whole text as several ordinary messages, in order, each fitting the field and carrying the same codes. The frame layout and what existing callers send must stay as they are.

The Message setter pads short text with NUL to MessageLength, but PadRight never shortens. The message array can therefore be longer than the field, and the setter's comment says that StructToByte then copies only the first MessageLength bytes. The object still holds the full text, so nothing on it shows that part was left out. TTAPIBulkOrder sends the result of StructToByte and then passes gm.Message to the tracker, so with long text the tracker probably records more than the client received.

Widening the field is not an option, because MessageLength shapes the frame that the other side reads. Cutting or rejecting the text in the setter would change what callers read back today, and it still would not deliver the rest. I prefer a separate method, SplitByMessageLength, that returns a list of GeneralMessage objects, each of which goes through StructToByte as usual. It is a method and not a property because TTServer passes a message to GlobalUtils.Serialize for its log, and a new public property could appear in that output.

With the 250-byte width, a text of 600 ASCII characters gives a message array of 600 bytes today, of which 250 reach the frame and 350 are lost. The new method returns three messages for it: two with 250 bytes of text, and one with 100 bytes of text followed by 150 NULs. For "OK" the setter produces 250 bytes, which fit, so the list holds only the original object and the frame is the same as before. A text of exactly 250 characters also fits, and 251 characters need two messages.

Each part takes over MessageLength, TransCode, the requested code, the message code, the reserved bytes, MessageType and MessageToType. I copy the backing arrays _RequestedTransCode and _MessageCode instead of going through their properties, so that a code that was never set stays null in the parts. Every part gets its own text array at full field width, which leaves the last one padded with NUL just as the setter would pad it. The setter has already encoded the text as ASCII, so one byte is one character and a cut cannot fall inside a character, although it can fall inside a word. A MessageLength of zero would keep the loop from advancing, so a width that is not positive returns the object itself, as does a message that is null.

Existing callers do not use the method, so each of them still has to adopt it where long text can occur. A test should pin down the 250, 251 and 600 character cases, check that joining the Message values of the parts gives the original text, and check that every part carries the same codes. It should also confirm that a short message comes back as the same instance and that the original object is unchanged after a split.

@@ -6,6 +6,7 @@
  * what the other writes. Both catch exceptions and log them rather than rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -113,12 +114,47 @@
             {
                 // Pads with NUL to MessageLength, so "OK" becomes 2 letters and 248 NULs. PadRight
                 // never shortens, so longer text keeps its length and StructToByte copies only the
-                // first MessageLength bytes. Characters outside ASCII become '?'.
+                // first MessageLength bytes; SplitByMessageLength gives the messages that carry all
+                // of it. Characters outside ASCII become '?'.
                 message = ASCIIEncoding.ASCII.GetBytes(value.PadRight(MessageLength, '\0'));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the messages that carry the whole text, in sending order. Text that fits the
+        /// field gives a list with only this object; longer text gives new messages with the same
+        /// codes, each holding at most MessageLength bytes of it.
+        /// </summary>
+        public List<GeneralMessage> SplitByMessageLength()
+        {
+            List<GeneralMessage> parts = new List<GeneralMessage>();
+            if (message == null || MessageLength <= 0 || message.Length <= MessageLength)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int offset = 0; offset < message.Length; offset += MessageLength)
+            {
+                GeneralMessage part = new GeneralMessage();
+                part.MessageLength = MessageLength;
+                part.TransCode = TransCode;
+                // The arrays are copied, not the properties, so an unset code stays unset.
+                part._RequestedTransCode = _RequestedTransCode;
+                part._MessageCode = _MessageCode;
+                part.reserved = reserved;
+                part.MessageType = MessageType;
+                part.MessageToType = MessageToType;
+
+                // Always the full field width, so the last part ends in NUL padding.
+                part.message = new byte[MessageLength];
+                Buffer.BlockCopy(message, offset, part.message, 0, Math.Min(MessageLength, message.Length - offset));
+                parts.Add(part);
+            }
+            return parts;
+        }
 
         public override byte[] StructToByte()
         {
